When the ranking lists fail to load, because of a communication error or because the server sends back too little data, the window stops on the "-----" placeholders. The only way out is to close it, and then name entry and the score check have to be gone through again. The window should offer a retry, a public button_retry handler that a close-style button can be wired to. It should fetch the lists again with the loading overlay shown, and do nothing when the data already loaded fine.

Once the flow settles in WAIT, the three public button handlers are the only things that do anything. button_cancel fades out, and button_top and button_near switch which list is visible. How the lists got there is recorded in the ranking's data. rd.error is set by a failed fetch in receivewaitLoop or receivewait2Loop. setInit sends the window straight to WAIT when rankingdata or rankingdataMy is under 10 characters or entryNum is below 1. In both cases a short network hiccup costs the user the whole session. Suppose the second fetch (rank±10) fails. rd.error ends up true, RESULT shows the "communication error" message, and the window sits in WAIT with nothing to offer but closing.

I want a retry handler in the same style as the other buttons. It answers only in WAIT, and only when rd.error is true or the same no-data condition that setInit uses holds. It plays the OK sound, puts the loading overlay back, and requests SENDINIT. From there the existing chain runs as it does now: the top 1..30 fetch, the rank±10 fetch, SET, and then RESULT. I restart at SENDINIT rather than ADDSCORE on purpose. The upload depends on op_score beating lastScore, and repeating it would reopen name entry state and the score bookkeeping for no gain. sendinitInit already creates rCGI when it is null, so the retry does not depend on how far the first pass got.

The overlay is created inline in addscoreInit today. I am moving those lines into a small helper that both addscoreInit and the retry call. The helper returns early when ob_loading is still alive, so two presses can never stack two overlays. waitwaitInit already destroys the overlay on the next WAIT, and noPHP destroys it on the OUT path, so nothing else has to change for cleanup. A button press probably lands before Update in the same frame, so scene is still WAIT while nextScene already says SENDINIT. I therefore also require nextScene to be WAIT, so that a double click does not re-request.

The reward path stays exactly as guarded today. After a successful retry, RESULT runs its score == 0 check, error check, limit_lastday check and server rankresultok check as before, so a retry cannot grant anything the first pass would not have. When the data loaded fine and rd.error is false, the handler returns without a sound, the same as pressing it outside WAIT.

For example, take a ranking whose second list fetch failed. Today rd.error is true, the placeholders stay, and only closing works. With the retry, pressing it shows the overlay, requests ranks 1..30 and then rank±10 again, and on success clears rd.error and fills both lists. Now take a window where entryNum came back 0. setInit bailed to WAIT, and the retry refetches the same way. If the data is still short, it ends in WAIT again with the overlay removed. A test should pin down three things. The retry is ignored outside WAIT and when data is fine. It leads to SENDINIT rather than ADDSCORE. And only one overlay exists after two quick presses.

@@ -290,11 +290,7 @@
         }
 
 
-        ob_loading = Instantiate(w.loadR("Prefabs/nowloading")) as GameObject;
-        ob_loading.transform.SetParent(canvas.transform);
-        ob_loading.transform.localPosition = Vector3.zero;
-        ob_loading.transform.localScale = Vector3.one;
-        ob_loading.SetActive(true);
+        showLoading();
 
         rCGI = new SimpleRanking();
         rCGI.init(gd, gd.sd.rankData, null);
@@ -698,6 +694,28 @@
         ob_top.SetActive(false);
         ob_near.SetActive(true);
     }
+    public void button_retry() {
+        // Only from a settled WAIT, and only when the last fetch failed or left nothing to show,
+        // using the same no-data test as setInit.
+        if (scene != Scene.WAIT || nextScene != Scene.WAIT) return;
+        SimpleRankingData.RankingData rd = gd.sd.rankData.rankData[rankingIndex];
+        bool noData = rd.rankingdata.Length < 10 || rd.rankingdataMy.Length < 10 || rd.entryNum < 1;
+        if (!rd.error && !noData) return;
+        My.GameData.seOK();
+        showLoading();
+        // The score upload is not repeated; only the list fetches and the reward check run again.
+        changeScene(Scene.SENDINIT);
+    }
+
+    private void showLoading() {
+        // One overlay at a time; waitwaitInit and noPHP remove it.
+        if (ob_loading != null) return;
+        ob_loading = Instantiate(w.loadR("Prefabs/nowloading")) as GameObject;
+        ob_loading.transform.SetParent(canvas.transform);
+        ob_loading.transform.localPosition = Vector3.zero;
+        ob_loading.transform.localScale = Vector3.one;
+        ob_loading.SetActive(true);
+    }
 
     private void noPHP() {
         string text = Localize.GetLocalize("ネットランキングを使うことが出来ません。現在メンテナンス中の可能性があります。AORYUのホームページに詳細がある場合があります。");
